The card issuer collection is ordered, but only a single issuer can be inserted at a chosen position. Placing several there means looping and advancing the index by hand, and forgetting to advance it silently reverses the group. Let callers insert a whole array or another collection of issuers at a given index, keeping the group's order, and let a collection safely be inserted into itself.

The collection presents itself as an ordered, typed list, and Insert is a thin forward to List.Insert for exactly one CardIssuer. Anyone who wants a group at a certain position has to write the loop. The easy mistake is to keep passing the same index: with A, B in the collection, calling Insert(1, X) and then Insert(1, Y) leaves A, Y, X, B, because the second call pushes X back. Nothing throws, so the wrong order goes unnoticed. The arithmetic belongs in the collection, where it is written once.

I want an InsertRange that takes an index and an array, and a second one that takes an index and a CardIssuerCollection. The array form calls Insert with index + i for each item, so the example becomes A, X, Y, B. Going through Insert means each item gets the same treatment as a single insertion, including the null rejection that CollectionBase applies by default. Reaching for InnerList.InsertRange would be shorter, but it would bypass the OnValidate and OnInsert hooks, and a list that checks items on one route and not on another is worse than a few extra calls.

The collection form needs more care. If it looped directly over value.Count and the caller passed the collection itself, the count would grow by one with every insertion and the loop would never catch up. So I copy the references into an array of value.Count items first and hand that to the array form. Inserting A, B into itself at 1 then takes a snapshot of A, B and ends as A, A, B, B. The copy costs one short-lived array, which I accept for every call rather than adding a special case for the same object. The CardIssuer objects themselves are shared, not cloned.

Some edges deserve a sentence in the comment. An index below zero or above the current count makes the first Insert throw ArgumentOutOfRangeException, before the list has changed. An empty range never reaches Insert, so it does nothing, whatever the index. A null in the middle throws when it is reached, and the items ahead of it stay inserted; undoing them would add machinery that a run of single Insert calls does not have either. Insert itself keeps its signature and body, so existing callers are unaffected. The overview comment at the top gains a line for the new ability.

Tests should pin the order for an insertion at the start, in the middle and at an index equal to the count, through both the array and the collection form. They should also cover self-insertion giving A, A, B, B, an index one past the count throwing with the contents unchanged, an empty range leaving the list alone, and a null second item leaving just the first one inserted.

@@ -3,6 +3,7 @@
  * forwards to the inner List and casts items back to CardIssuer on the way out. A nested
  * enumerator wraps the base enumerator so foreach over the collection yields CardIssuer values.
  * ToExtendedString walks that enumerator and builds one text block from the items' own text.
+ * InsertRange puts a whole run of issuers in at a chosen position and keeps the run's order.
  */
 using System;
 
@@ -85,6 +86,32 @@
 			this.List.Insert(index, value);
 		}
 
+		/// <summary>
+		/// Inserts the items in their given order, the first one landing at index. An index outside
+		/// the list throws before anything is inserted; an empty value does nothing, whatever the
+		/// index. A null item throws when it is reached, and the items ahead of it stay inserted.
+		/// </summary>
+		public void InsertRange(int index, CardIssuer[] value)
+		{
+			for (int i = 0; (i < value.Length); i = (i + 1))
+			{
+				this.Insert(index + i, value[i]);
+			}
+		}
+
+		/// <summary>
+		/// Inserts the references held by value in their order, the first one landing at index.
+		/// The collection may be inserted into itself.
+		/// </summary>
+		public void InsertRange(int index, CardIssuerCollection value)
+		{
+			// Work from a snapshot: if value is this collection, its Count grows with every
+			// insertion and a loop over it would never end.
+			CardIssuer[] items = new CardIssuer[value.Count];
+			value.CopyTo(items, 0);
+			this.InsertRange(index, items);
+		}
+
 		public new CardIssuerEnumerator GetEnumerator()
 		{
 			return new CardIssuerEnumerator(this);
